The magic selection popup can be opened with a follow-up action, but that form does nothing: the popup is not set up, the confirm button is not bound and the action is silently dropped. A screen that wants to refresh itself once a magic has been placed has no way to do so through this popup. Opening with an action should set the popup up exactly as opening without one does, and run the action once after a confirmed choice is placed, the popup closed and the data saved. Confirming with nothing chosen must not run it. Opening without an action stays as it is.

The popup has two ways in. GoActive() does all the work: it fetches the magic count, clears the choice, reads the slot number from PanelParam, resets the buttons and binds the confirm button. GoActive(UnityAction action) has an empty body. Anyone who calls the second form gets a popup that has not been prepared for this activation, and the action they pass is never stored or called. Nothing signals that; it simply does not happen.

The consequence depends on what went before. If the parameterless form has never run, _btnSelectMagic has no listener from this class. If it ran earlier, the old listener is still attached with the slotNum it captured then, so a confirm could place a magic in the slot of an earlier opening. Both outcomes are worse than an outright failure, because the popup may well look normal on screen.

The natural meaning of the parameter follows from what this popup is for. It exists to put a magic in a slot, so the moment a caller cares about is when that has happened. I take the action as something to run after a successful confirm, not on opening and not on cancelling. An opener would typically want to redraw its slots then, though which openers would use it is my inference.

The set-up must be the same for both forms, so I move the body of GoActive() under a private method, Open, which takes the action. GoActive() calls it with null and GoActive(UnityAction action) passes its argument on. That keeps one sequence to maintain. The alternative, letting the action form call GoActive() and then assign the action, also works, but it sets state in two steps, and the order of those steps would matter without anything saying so.

The confirm handler is currently a lambda that captures slotNum. I could let it capture the action as well, and that would be the shortest route. I prefer a named method, ConfirmSelection, with the slot number and the action held in _slotNum and _onPlaced. The action has to be forgotten after it runs, which is clumsy with a captured parameter, and the order of the steps in the confirm now matters enough to deserve a place with its own comments.

Moving slotNum from a captured local to a field does not change which slot is used. Open assigns _slotNum from GetParamIndex() and then removes all listeners and adds the confirm one, so the field and the binding always belong to the same activation. Every opening through either form overwrites the field before the player can press confirm.

The order inside the confirm is the part I care most about. Today it places the magic with SelectMagicSlot, closes with CloseLastPopup, then calls SaveMB. I keep those three in that order and run the action last. If the action ran before CloseLastPopup and opened a popup of its own, the close would presumably hit the new popup, judging by the method's name. If it ran before SaveMB, an exception in a caller's action would cost the player the save.

I also copy the action into a local and clear the field before closing. An action might open this same popup again with another action; by then the field must already be free, or clearing it afterwards would wipe the new one. Clearing also means that a second press on the button cannot run the action twice, and that the popup does not hold on to its opener. I clear it only after SelectMagicSlot has returned, so a failure there does not lose the action.

Take slot 2 and magic 3, opened with an action that redraws the caller. Under the present lines the call returns at once: _selectedIndex keeps its old value, the slot number is not read and the redraw never runs. Under the new lines _selectedIndex becomes -1, _slotNum becomes 2 and the button is bound. After the player picks 3 and confirms, SelectMagicSlot(3, 2) runs, the popup closes, SaveMB is called and the redraw runs once.

Now take the same opening with confirm pressed before any pick. _selectedIndex is -1, so ConfirmSelection shows the common popup with the same arguments as now, 0 and 3, and returns. Nothing is placed and the action is not run, but it stays in _onPlaced. If the player then picks magic 3 and confirms, the action runs as in the first case. That seems right, since the opening is still the same one.

An opening without an action must not inherit one. Suppose a caller opens with an action, the player backs out, and the popup is later opened through GoActive(). Open(null) overwrites _onPlaced next to the reset of _selectedIndex, so the stale action is gone before confirm can be pressed. Passing null to the action form behaves just like the parameterless form, because the call is skipped when there is nothing to run.

One thing outside this class still has to be checked: how PopupManager treats the popup underneath when the common popup closes. If it activates the lower popup again through the parameterless form, the action would be dropped together with the choice. It would not run wrongly, only not at all. I do not want to guard against that by keeping old actions alive, because that would bring back the stale case.

The callers I know of are unaffected. MagicButtonSelectable calls SelectMagicIndex, whose signature and behaviour I leave alone, and the magic tests click _btnSelectMagic, which keeps its name and its listener binding. For a confirm after the parameterless opening, the calls and their order are the same as before; the only extra work is taking an empty _onPlaced and skipping it. The header comment describes the confirm sequence, so it gains the final step.

A test should open the popup with an action that counts its calls. Confirming without a pick should leave the count at 0, and picking and confirming should bring it to 1, with the magic in the slot given by PanelParam and the save already made when the action runs. A second test should open with an action, reopen without one, confirm a pick and find the count still at 0. A third could have the action open another popup and check that it stays open.

@@ -4,7 +4,8 @@
  * FrameMagic. Every GoActive clears the choice, hides the preview, resets the buttons and rebinds
  * the confirm button. SelectMagicIndex records the choice, highlights only that button and fills
  * the preview. Confirming with nothing chosen opens the common popup; otherwise SelectMagicSlot
- * runs, the popup closes and SaveMB is called.
+ * runs, the popup closes and SaveMB is called. An action handed to GoActive runs once after that,
+ * so the opener can react to the magic that was placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	/// -1 means nothing is chosen, and every GoActive resets it to -1.
 	/// </summary>
 	private int _selectedIndex;
+	/// <summary>
+	/// The slot that confirming fills, read from the PanelParam on every GoActive.
+	/// </summary>
+	private int _slotNum;
+	/// <summary>
+	/// Runs once after a magic has been placed. It is null when the popup was opened without an
+	/// action, or when the action has already run.
+	/// </summary>
+	private UnityAction _onPlaced;
 	private bool _isStarted;
 
 	void Awake()
@@ -30,6 +40,23 @@
 	}
 
 	public void GoActive()
+	{
+		Open(null);
+	}
+
+	/// <summary>
+	/// Opens the popup like GoActive() and runs the action once the player has confirmed a magic.
+	/// The action does not run when the popup is left without a confirmed choice.
+	/// </summary>
+	public void GoActive(UnityAction action)
+	{
+		Open(action);
+	}
+
+	/// <summary>
+	/// The set-up shared by both GoActive overloads. onPlaced may be null.
+	/// </summary>
+	private void Open(UnityAction onPlaced)
 	{
 		int magicCount = BTDataManager.Instance.GetMagicCount();
 
@@ -68,10 +95,13 @@
 		// This is reset so that pressing confirm before a new pick in this activation opens the
 		// common popup instead of reusing the last choice.
 		_selectedIndex = -1;
+		// The action belongs to this activation only, so one left over from an opening that was
+		// never confirmed is replaced here, also by null.
+		_onPlaced = onPlaced;
 
 		// 슬롯에 세팅할 인덱스 가져오기
 		PanelParam p = GetComponent<PanelParam>();
-		int slotNum = p.GetParamIndex();
+		_slotNum = p.GetParamIndex();
 
 		for( int i=0; i<magicCount ; i++ ) {
 			_magicBtnSelection[i].Reset(this, i);
@@ -79,22 +109,37 @@
 
 		// 선택하기 버튼
 		_btnSelectMagic.onClick.RemoveAllListeners();
-		_btnSelectMagic.onClick.AddListener(() => {
-			if(_selectedIndex == -1) {
-				PopupManager.Instance.Show(POPUP.COMMON, 0, 3);
-				return;
-			}
-			// slotNum is captured from this activation's PanelParam.
-			BTGameController.Instance.m_magicC.SelectMagicSlot(_selectedIndex, slotNum);
-			PopupManager.Instance.CloseLastPopup();
-			BTLocalUser.Instance.SaveMB();
-		} );
+		_btnSelectMagic.onClick.AddListener(ConfirmSelection);
 
 		_sampleGO.SetActive(false);
 	}
 
-	public void GoActive(UnityAction action)
+	/// <summary>
+	/// Places the chosen magic in the slot of this activation, closes the popup, saves, and then
+	/// runs the opener's action. With nothing chosen it only opens the common popup, and the
+	/// action stays pending for a later confirm.
+	/// </summary>
+	private void ConfirmSelection()
 	{
+		if(_selectedIndex == -1) {
+			PopupManager.Instance.Show(POPUP.COMMON, 0, 3);
+			return;
+		}
+		BTGameController.Instance.m_magicC.SelectMagicSlot(_selectedIndex, _slotNum);
+
+		// The field is cleared before anything else runs, so the action cannot run twice and may
+		// itself open this popup again with another action.
+		UnityAction onPlaced = _onPlaced;
+		_onPlaced = null;
+
+		PopupManager.Instance.CloseLastPopup();
+		BTLocalUser.Instance.SaveMB();
+
+		// This comes last so that a popup opened by the action is not the one closed above, and
+		// the save is already made if the action fails.
+		if(onPlaced != null) {
+			onPlaced();
+		}
 	}
 
 	public void SelectMagicIndex(int index)
